An import's task state carries cancel, warning, error and last-update fields, but nothing that says when the import began. Anyone looking at a running import therefore cannot tell how long it has been going or whether it is unusually slow. Record a start time on the task state, filled in automatically for new states, on fresh installations and on already updated ones. Existing fields and batches must keep working as they do.

The header comment lists what the task state gains today: cancel, warning, error and last-update fields. A last-update value answers whether an import is still alive, but not how long it has been running. The code that reports progress probably overwrites that value as the import proceeds, so the moment of creation is lost. The need is for a second timestamp that is set once and then left alone.

The obvious place for another property would be UpdateImportState, next to its siblings. The header says that this batch adds its elements once, so a model that already has them would not pick up a property placed among them. Fresh installations would get the start time and updated ones would not. I therefore add a third batch, AddImportStartTime, with its own identifier and its own check for APP_StartTime on APP_ImportTaskState. It uses BatchMode.UpdateAndInstall so that both kinds of installation receive it, and a repeated run finds the property and adds nothing.

I let the model fill the value through the default expression :UtcNow(), so no import code has to change for new states to carry it. For example, take a state created at 10:00 UTC whose last update is 10:07. Today only the 10:07 value can be relied on, and the seven minutes of running time cannot be worked out. With the new property, APP_StartTime holds 10:00, and the difference from the last update gives those seven minutes. The value is strictly the creation time of the state row. If a state is created well before its import starts working, the waiting time counts too, which seems acceptable for judging whether an import is stuck.

The property is nullable, because states that exist before the update have no known start. Whether the framework leaves those rows empty or fills them with the default when the column is created still has to be checked. Any reader should treat the value on such old rows as unreliable. The invariant friendly name is "Start Time", and a translation would belong with the other entity translations. The import log list does not show the field by itself, so displaying it there is a separate step.

CreateBatches currently returns UpdateImportState and ImportLogCompletedDefaultValue, in that order. I append the new batch at the end, so the array grows from two entries to three and the existing order stays. DefaultCoFXFeatures passes the result of CreateBatches() straight to CreateFeatureFromType, so the new batch is registered without any change there. A test should pin down that a model without APP_StartTime gains it after the batch, that a second run does not add it twice, and that a model which already has the older task state fields still receives it.

@@ -4,7 +4,8 @@
  * cancel, warning, error and last-update fields. UpdateImportState adds these elements once, then
  * on every run rebuilds the cancel action, the import log list and the translations.
  * ImportLogCompletedDefaultValue is listed after it and switches the Completed default from False
- * to True, so the default after both batches is True.
+ * to True, so the default after both batches is True. AddImportStartTime is listed last and gives
+ * the task state a start time, also in models that already have the elements above.
  */
 using System;
 using System.Linq;
@@ -134,12 +135,36 @@
 
 
 
+        [Batch("5D0E7B93-1F4C-4E62-A8D1-7C39B2E6F058", BatchMode.UpdateAndInstall)]
+        public static void AddImportStartTime(BatchParameters parameters)
+        {
+            // Has its own check because UpdateImportState skips all of its additions in models
+            // that were updated before this property existed.
+            if (!parameters.Model.Entities["APP_ImportTaskState"].Properties.Contains("APP_StartTime"))
+            {
+                // The default records when the state row is created. Unlike LastUpdate, the value
+                // is meant to stay as it is while the import runs. It is nullable because older
+                // states have no known start.
+                DateTimeProperty startTimeProperty = new DateTimeProperty()
+                {
+                    ElementGuid = new Guid("B41C96E2-73AD-4F18-9C05-2E8D61F7A3C9"),
+                    Ownership = Ownership.GlobalObject,
+                    Name = "StartTime",
+                    InvariantFriendlyName = "Start Time",
+                    IsNullable = true,
+                    DefaultValueExpression = ":UtcNow()"
+                };
+                parameters.Model.Entities["APP_ImportTaskState"].Properties.Add(startTimeProperty);
+            }
+        }
+
         /// <summary>
         /// Returns this feature's batches in the order listed.
         /// </summary>
         public static BatchDelegate[] CreateBatches() => new BatchDelegate[] {
             UpdateImportState,
-            ImportLogCompletedDefaultValue
+            ImportLogCompletedDefaultValue,
+            AddImportStartTime
         };
 
     }
